The test NVR records only two cameras, and both hold an unbroken 16 seconds of the clip. Nothing in the recording has a hole, so no test can check how playback, seeking or export behave where a camera stopped recording and started again. That case is common on real recorders. The fixture should also provide a camera whose recording leaves out a known stretch of seconds. Tests should be able to ask which seconds and how many pictures each camera holds. Cameras 1 and 2 must stay exactly as they are, because the existing player and export tests depend on them.

The fixture starts CNVRService on loopback and registers the two MACs in Macs as work cameras with an all-day schedule. It then feeds each camera's CNVRRecChannel Seconds * 5 pictures straight through AddFrame. Frame i is stamped T0 plus 200·i milliseconds and is a key frame when i % 10 == 0. After ForceWrite, it waits for CAviWriteMgr's write queue to drain. Both cameras receive the same 80 pictures, frames 0 to 79, with no break, so every second from 0 to 15 is covered on both.

That is enough for the tests that exist: playing from Time(2), seeking to Time(7), and exporting from Time(4) and comparing against Picture(20 + i). It leaves one behaviour untested, though. A recorder regularly has holes, such as a camera that went offline or a schedule that paused. What playback, seek and export do when they reach a hole cannot be exercised, because the fixture never writes one. Any test for it would have to build its own NVR, which the collection fixture is meant to avoid.

The existing cameras cannot simply be given a gap. The export test expects (Seconds − 4) * 5 frames from camera 2 and picture 20 + i at index i. Camera 1's tile is expected to show Time(3) after playing from Time(2). Growing Macs is no better. The player tests build one tile per entry of Macs and wait for `ended.Count >= 2` or `== 2`, so a third entry would change what those tests see. The new camera therefore lives beside Macs under its own public constant, GapMac, with MAC 0A0000000003. It is registered and recorded by the fixture, but Macs does not include it, and tests opt in by naming it.

The hole is given by two public constants, GapStart = 6 and GapEnd = 10, meaning that seconds 6 through 9 are missing. I choose even seconds on purpose. With a key frame every 10 pictures (every 2 s), the first picture after the hole, frame 50, is a key frame (50 % 10 == 0), so the recording resumes decodably and the last picture before the hole, frame 29, ends a complete group. If the gap ended on an odd second, camera 3 would resume on a P frame with no reference. Tests would then probably be measuring the decoder instead of the recorder's gap handling. The constants carry a comment so that nobody moves them to odd values without thinking.

Rather than have each test repeat the arithmetic, the fixture answers two questions. Recorded(mac, second) says whether the camera has pictures for that second. It returns false for seconds below 0 or at or above Seconds, false for GapMac inside the hole, and true otherwise, including for any MAC other than GapMac. RecordedPictures(mac) counts the frames of the Seconds * 5 loop whose second passes Recorded. The constructor uses the same Recorded predicate to decide which frames to feed, so the helpers and the stored data cannot drift apart.

Some worked values follow. Today there are two recorded cameras with 80 pictures each, and camera 3 does not exist. Afterwards, Recorded(GapMac, 5) is true, Recorded(GapMac, 6) and Recorded(GapMac, 9) are false, and Recorded(GapMac, 10) is true. Frame 49 (second 9) is skipped and frame 50 is written as a key frame stamped T0 + 10 s. RecordedPictures(GapMac) is 80 − 20 = 60, and RecordedPictures(Macs[0]) stays 80. Recorded(Macs[1], 16) is false because Seconds bounds it.

Inside the constructor, a private Cameras() builds the full list, Macs followed by GapMac, once. Both the configuration loop and the recording loop iterate over that list instead of over Macs. The index still gives RecNo = n + 1 and CameraName "Cam" + (n + 1), so camera 3 becomes RecNo 3, "Cam3", with the same closed port 9, credentials and schedule as the others. Cameras 1 and 2 keep RecNo 1 and 2 and their names, so the tiles built with RecNo = n + 1 still match. I copy into a fresh array rather than use Linq, because the file does not import it and the copy is trivial.

In the recording loop, the single AddFrame statement becomes a braced body that first skips frames for which Recorded is false. Nothing about the frames that are written changes: the same buf from Picture(i), the same IFrame rule, time, size, fps and codec. Camera 3 still gets ForceWrite, the queue wait and Dispose like the others. Whether the writer splits camera 3's recording into separate files at the jump, or keeps one file with a time discontinuity, is left to the recorder. That is exactly what tests using this camera are meant to observe.

A few edge cases deserve a check. The write queue wait is bounded at 500 × 10 ms per camera, and camera 3 adds one more such wait, so fixture start-up grows by at most that, probably much less with only 60 pictures. The service will try to reach camera 3's own stream on port 9 just as it does for the others, and that fails in the same harmless way. Dispose needs no change, since the whole temporary directory, camera 3's files included, is deleted with it. The summary comment on the class currently speaks of cameras 1 and 2 only, so it has to describe camera 3 and its hole as well.

Tests that should come next would pin down three things. Playing camera 3 forward from Time(4) should reach a picture at or after Time(GapEnd) without stalling in the hole. Seeking camera 3 to Time(7) should land on the next recorded key frame at Time(10), or report nothing, depending on what the player promises. Exporting camera 3 from Time(4) should yield RecordedPictures-consistent counts, which is 40 pictures for seconds 4 to 15 minus the hole, with Picture(50) following Picture(29). The existing tests should be rerun as they are, to confirm that cameras 1 and 2 are untouched.

I keep all of this inside the fixture rather than in a separate fixture class. The collection shares one NVRFixture and starts CNVRService with a static configuration, so a second fixture would start a second service on a second port and fight over CGlobal state. One extra camera in the shared service is the smallest way to get a hole into the recording.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The NVR service (CNVRService) on loopback with cameras 1 and 2 each recording the camera
     /// stand-in's clip.h264 (176x144, 5 fps, a key frame every 2 s) four times over, from T0.
+    /// Camera 3 (GapMac) records the same pictures at the same times, except for the seconds from
+    /// GapStart up to GapEnd, which it leaves out, so that playback and export can be tested across a hole.
     /// </summary>
     public sealed class NVRFixture : IDisposable
     {
@@ -25,12 +27,43 @@
         public static readonly string[] Macs = { "0A0000000001", "0A0000000002" };
         public static readonly DateTime T0 = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc);
         public const int Seconds = 16;
+        /// <summary>
+        /// Camera 3, outside Macs: it records nothing from second GapStart up to (not including) GapEnd.
+        /// Both are even, so the recording stops after a whole key frame group and resumes on a key frame.
+        /// </summary>
+        public const string GapMac = "0A0000000003";
+        public const int GapStart = 6, GapEnd = 10;
         public readonly int Port;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "TxComponentTests-" + Guid.NewGuid().ToString("N"));
 
         public static readonly Clip Clip = new Clip(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "clip.h264"));
 
         public static int Time(int second) { return (int)CNVRTime.DateTimeToTimeStamp(T0.AddSeconds(second)); }
+
+        /// <summary>Whether the camera with this MAC has pictures recorded for the given second.</summary>
+        public static bool Recorded(string mac, int second)
+        {
+            if (second < 0 || second >= Seconds) return false;
+            return mac != GapMac || second < GapStart || second >= GapEnd;
+        }
+
+        /// <summary>The number of pictures recorded for the camera with this MAC.</summary>
+        public static int RecordedPictures(string mac)
+        {
+            int count = 0;
+            for (int i = 0; i < Seconds * 5; i++)
+                if (Recorded(mac, i / 5)) count++;
+            return count;
+        }
+
+        /// <summary>Every recording camera: Macs, then GapMac.</summary>
+        static string[] Cameras()
+        {
+            var cameras = new string[Macs.Length + 1];
+            Macs.CopyTo(cameras, 0);
+            cameras[Macs.Length] = GapMac;
+            return cameras;
+        }
 
         /// <summary>Recorded picture i: the clip's picture i (looped) as Annex B.</summary>
         public static byte[] Picture(int i)
@@ -58,9 +91,10 @@
             config.Basic.MD5UID = User;
             config.Basic.MD5PWD = Password;
             config.HDDs.Add(new CConfig.HDDSettings { SerialNumber = 7, Slot = 1, SlotOn = true, Driver = Path.Combine(Dir, "D") });
+            string[] cameras = Cameras();
             // The cameras' own connections go to a closed port: only the frames below are recorded.
-            for (int n = 0; n < Macs.Length; n++)
-                config.WorkMacList.Add(new CConfig.WorkMacSettings { RecNo = n + 1, mac = Macs[n], ip = "127.0.0.1", Port = 9, IsWork = true, CameraName = "Cam" + (n + 1), uid = "admin", pwd = "admin",
+            for (int n = 0; n < cameras.Length; n++)
+                config.WorkMacList.Add(new CConfig.WorkMacSettings { RecNo = n + 1, mac = cameras[n], ip = "127.0.0.1", Port = 9, IsWork = true, CameraName = "Cam" + (n + 1), uid = "admin", pwd = "admin",
                     Schedules = { new CConfig.ScheduleSettings { Weekly = 0x7F, StartTime = 0, EndTime = 86399 } } });
             // CTcpClient loads welbeza.pfx from the startup folder, which under the test host is the
             // SDK's: the certificate beside the tests goes into its cache instead.
@@ -68,12 +102,15 @@
                 new X509Certificate(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "welbeza.pfx"), "<PFX_PASSWORD>"));
             CNVRService.Start(config);
 
-            for (int n = 0; n < Macs.Length; n++)
+            for (int n = 0; n < cameras.Length; n++)
             {
-                var channel = new CNVRRecChannel(Macs[n], n + 1) { SelectType = TxEnum.VideoSelectType.Stream_Big, IsScheduleRecording = true, CameraName = "Cam" + (n + 1) };
+                var channel = new CNVRRecChannel(cameras[n], n + 1) { SelectType = TxEnum.VideoSelectType.Stream_Big, IsScheduleRecording = true, CameraName = "Cam" + (n + 1) };
                 for (int i = 0; i < Seconds * 5; i++)
+                {
+                    if (!Recorded(cameras[n], i / 5)) continue;
                     channel.AddFrame(new CNVRRecChannel.RecFrame { type = CNVRRecChannel.enumFrameType.MasterStrm, buf = Picture(i), IFrame = i % 10 == 0,
                         Time = T0.AddMilliseconds(200 * i), Width = 176, Height = 144, RecFPS = 5, VideoCodec = TxEnum.RecVideoCodec.H264 }, false);
+                }
                 channel.ForceWrite();
                 for (int w = 0; w < 500 && CAviWriteMgr.WriteQueueCount > 0; w++) Thread.Sleep(10);
                 channel.Dispose();
